The process id that goes into the log file name can be the process's own or come from a `--ppid=` or `--basepid=` argument, but nothing records which one was used. An empty or non-numeric value, or several such arguments at once, goes straight into the name in silence, so misplaced log files are hard to explain. Write the chosen id and its origin to the standard .NET trace output, and warn there about repeated arguments and values that cannot be process ids. Say it once per process, not per logger. File names, paths and the resulting id must stay exactly as they are.

Set starts with the current process's id in sPid and then walks the command line. An argument that starts with `--ppid=` or `--basepid=` overwrites sPid with whatever is left after the prefix is removed, and the next matching argument overwrites it again. The result goes directly into the "p{0}-" part of the file name. No step on that route leaves a trace of which source won, or of what was thrown away.

That matters because the prefix is how someone finds the files that belong together. With `--ppid=77 --basepid=88` the present lines produce a name starting with "p88-", and the 77 vanishes without a word. With a bare `--ppid=`, sPid becomes the empty string and the name starts with "p-". Both are probably launcher mistakes, and today the only clue is an oddly named file that somebody has to notice and then work back from.

The awkward part is that this code configures the logger, so it cannot report through the logger it is preparing. Asking the log service for one from inside Set would come back into Set. System.Diagnostics is already imported for Process, and its Trace class is independent of the appender being built, so that is where the report belongs. log4net has internal diagnostics of its own, but they are about the library's state, and this decision belongs to our code.

Frequency is the next concern. LogService builds a new LoggerSettings and calls Set on the way into GetOrAddLogger, before the container is asked for an existing logger, so Set probably runs far more often than loggers are created. Tracing on every call would flood the output. The command line is normally fixed for the life of the process, so the first report says all there is to say. I guard it with a static integer and Interlocked.Exchange, which lets exactly one caller through when several threads arrive together. The flag is also set before anything is written, so a trace listener that itself logs through this service returns early the second time and does not recurse.

To explain the outcome I need the matching arguments, not just the final value. A list that receives each matching argument in the order it is met is enough: if it is empty the process's own id was used, its last entry is the winner, and more than one entry means something was overridden. Only arguments with the two prefixes are kept, so the rest of the command line never reaches the trace output.

The position of the report is deliberate. I place it right after the scan and before the file name and SavePath are built. On some runtimes Path.Combine rejects certain characters, and an argument value carrying one would make Set throw at that line. If the report came at the end of Set, it would be missing in exactly the case where it helps most. The cost is that the message gives the prefix and not the full path, which I accept because the prefix is the part in doubt.

For `--ppid=77 --basepid=88` the new lines still yield "88", and they trace an information message naming "--basepid=88" as the source, then a warning that 2 process id arguments were given and that the last one is used. For `--ppid=` the value stays empty and the name still starts with "p-", but a warning now says that the value is not a valid process id. A value counts as valid when it parses as an integer above zero, so "abc", "-5" and "0" are flagged as well. With neither argument there is a single information message with the process's own id.

I considered falling back to the process's own id when the value is unusable, and decided against it. That would change file names, and it would change the ParentPid that SQLiteLogHelper takes from Set, which other data may already be tied to. Making the mistake visible is useful by itself and carries none of that risk. One limit remains: a listener attached after the first call to Set misses the report, so a host that wants it has to configure tracing early.

A test should pin down that the id and file name are the same as before for no argument, one argument, two arguments and an empty value. It should also attach a trace listener and check that two calls to Set yield one report, with the warnings only in the cases described. Because the guard is static and the arguments come from the environment, each of these cases probably needs a process of its own.

@@ -3,10 +3,13 @@
  * goes into the file name, and builds the name and the save path from key and folder.
  * LoggerFactory reads these values when it creates the appender. GetFileNameFunc is evaluated here
  * for SavePath and again later by the factory, each time with the date at that moment.
+ * The first call of Set in a process also writes to Trace where the process id comes from.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Fenverel.Utils.Log
 {
@@ -15,6 +18,9 @@
     /// </summary>
     public class LoggerSettings
     {
+        // 0 until the origin of the process id has been traced, then 1.
+        private static int _pidReported;
+
         public LoggerSettings Set(string key, string folder, LoggerType loggerType = LoggerType.RollingFile)
         {
             LayoutPattern = "%date% %message%newline";
@@ -25,6 +31,7 @@
 
             Process currentProcess = Process.GetCurrentProcess();
             string sPid = string.Format("{0}", currentProcess.Id);
+            List<string> pidArgs = new List<string>();
             string[] args = Environment.GetCommandLineArgs();
             if (args != null && args.Length != 0)
             {
@@ -36,13 +43,18 @@
                     if (arg.StartsWith("--ppid="))
                     {
                         sPid = arg.Replace("--ppid=", "");
+                        pidArgs.Add(arg);
                     }
                     else if (arg.StartsWith("--basepid="))
                     {
                         sPid = arg.Replace("--basepid=", "");
+                        pidArgs.Add(arg);
                     }
                 }
             }
+
+            // Reported before the path is built, so that it is not lost if a bad value makes that fail.
+            ReportPidOrigin(sPid, pidArgs);
 
             // With sPid "88", key "log_yyyyMMdd" and process "app" with id 1234, this gives
             // "p88-log_yyyyMMdd_app_1234_yyyyMMdd.log".
@@ -54,6 +66,37 @@
             this.LoggerType = loggerType;
             ParentPid = sPid;
             return this;
+        }
+
+        /// <summary>
+        /// 将文件名中进程号的来源写入Trace，每个进程只写一次
+        /// </summary>
+        private static void ReportPidOrigin(string pid, List<string> pidArgs)
+        {
+            // Set can run for every logger lookup, while the command line stays the same.
+            if (Interlocked.Exchange(ref _pidReported, 1) != 0)
+            {
+                return;
+            }
+
+            if (pidArgs.Count == 0)
+            {
+                Trace.TraceInformation("LoggerSettings: log file prefix \"p{0}-\" uses the process's own id", pid);
+                return;
+            }
+
+            Trace.TraceInformation("LoggerSettings: log file prefix \"p{0}-\" comes from argument \"{1}\"", pid, pidArgs[pidArgs.Count - 1]);
+
+            if (pidArgs.Count > 1)
+            {
+                Trace.TraceWarning("LoggerSettings: {0} process id arguments given ({1}), the last one is used", pidArgs.Count, string.Join(" ", pidArgs));
+            }
+
+            int parsedPid;
+            if (!int.TryParse(pid, out parsedPid) || parsedPid <= 0)
+            {
+                Trace.TraceWarning("LoggerSettings: \"{0}\" is not a valid process id, it is used in the log file name as given", pid);
+            }
         }
 
         public string LayoutPattern { get; set; }
